In dealAction of the pick-up-team-skill action, choosing which operation to use and queueing it are tangled together. The search sits in a loop of continue and else branches nested so deep that the share-team decision and the success result are buried at the bottom. The two questions, which operation qualifies and how it is queued, should be readable separately, with far less nesting. Behaviour must stay exactly as it is: same operation chosen, same kind of player operation queued, same result returned. This matters because any change to the selection rule currently means editing around the queueing code.

The work in dealAction comes down to two steps per actor. Once getOperationList returns true, the code looks through allOps for the first entry that is allowed, not null and of type EWCGOperationType.MAGIC. It then queues that entry and returns EWCGABActionRes.DONE_SUC. Both steps live in one loop, so the second is written inside the innermost branch of the first.

The nesting comes from how the search is phrased. When allOpsAllow[j] is false the loop continues, yet the rest still hangs in an else. When op is null it continues again, and the rest hangs in a second else. Neither else does anything, because continue has already left that pass. They only push the type test two levels further in, and the share-team branch one level below that. A reader has to unwind three conditions to see that they amount to one plain rule.

I want the search to be a question with an answer: given the two lists, which operation qualifies, if any. A private static method, findAllowedMagicOp, fits that, since the search needs nothing from the actor, the team or the action itself. It returns the operation, or null when nothing qualifies. Null is a safe signal for nothing found because the present loop already refuses null entries, so null can never be a valid choice. In dealAction the caller then has one test, op != null, followed by the queueing and the return.

The other route is to drop the two else branches and leave the loop in place. That removes two levels, but the choice and the queueing stay interleaved, and the return still fires from inside the search. Folding all three conditions into one test inside the loop has the same drawback. I also considered merging the two AddOperation calls, since they differ only in the object they pass. ShareActor3DPlayerOp and Actor3DPlayerOp probably share a base type, but a merged call would have to name it, and that would need checking first. The if and else over IsShareTeam reads clearly once it sits higher up, so I leave both calls as they are.

Order of access deserves care. The present loop reads allOpsAllow[j] before it touches allOps[j], and it is bounded by allOps.Count. I keep both facts: the flag is read first, a disallowed index is skipped without fetching the operation, and the null check comes before operation_type is read. If the flag list were ever shorter than the operation list, the same index would still fail in the same way. I do not want to hide such a mismatch in a tidy-up.

Take allOps holding a null, a non-MAGIC operation, a MAGIC operation A and a MAGIC operation B, with flags true, true, false, true. Today indexes 0 and 1 are passed over by the null check and the type test, index 2 by its flag, and B at index 3 is queued before DONE_SUC is returned. In the new form findAllowedMagicOp passes over the same three indexes and returns B. The caller finds it non-null, queues it through the same IsShareTeam branch and returns DONE_SUC.

Now take a single MAGIC operation whose flag is false. Today the inner loop runs once, continues and ends, and the outer loop moves on to the next actor. In the new form the method returns null, the op != null test fails, and the outer loop moves on just the same. An empty allOps behaves alike: no passes today, and null straight away afterwards.

One smaller thing belongs to the same clean-up. actorlogic is declared ahead of the borrowed lists but assigned afresh on each pass from team.ActorMgr[i]. Declaring it at that assignment shows that nothing carries over from one actor to the next. The comment on share teams still describes the branch beneath it, so it moves along with that branch. The new method gets a short comment stating its rule and its null result, as callers depend on both. The class is built through its static read method from _AWCGBasicABAction, and that signature stays untouched.

A test should pin down the selection first: a null entry, a disallowed MAGIC entry and an allowed entry of another type are each passed over, and the earliest of two qualifying entries wins. It should also check that an actor with no qualifying operation does not stop the search when a later actor has one. Last, it should cover both sides of IsShareTeam, confirming that a share-team actor yields a ShareActor3DPlayerOp built with SelfTeam, any other actor an Actor3DPlayerOp, and that exactly one operation is queued per successful call.

@@ -19,12 +19,11 @@
 
 	public override EWCGABActionRes dealAction(WCGAutoBattle _ab) {
 		WCGBattleTeam team = _ab.Team.campInfo.ShareTeam;
-		WCGActorLogic actorlogic;
 		List<WCGActorOperation> allOps = _ab.Team.BattleMgr.popActorOperationList();
 		List<bool> allOpsAllow = _ab.Team.BattleMgr.popBoolList();
 		try {
 			for (int i = 0; i < team.ActorMgr.Count; i++) {
-				actorlogic = team.ActorMgr[i];
+				WCGActorLogic actorlogic = team.ActorMgr[i];
 				if (actorlogic == null || actorlogic.ActorRef == null) {
 					continue;
 				}
@@ -32,32 +31,19 @@
 					// getOperationList fills allOps and allOpsAllow at matching indexes; an actor
 					// for which it returns false is skipped.
 					if (actorlogic.getOperationList(allOps, allOpsAllow, _ab.Team.BattleMgr._logicTimeMS)) {
-						WCGActorOperation op;
-						for (int j = 0; j < allOps.Count; j++) {
-							if (!allOpsAllow[j]) {
-								continue;
+						WCGActorOperation op = findAllowedMagicOp(allOps, allOpsAllow);
+						if (op != null) {
+							// An actor that belongs to a share team is queued as a
+							// share operation that also carries the stage battle
+							// manager's SelfTeam; any other actor gets a plain actor
+							// operation.
+							if (actorlogic.BelongTeam.IsShareTeam) {
+								WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ShareActor3DPlayerOp(actorlogic, op, _AWCGGStageBattle.instance.BattleMgr.SelfTeam));
 							}
 							else {
-								op = allOps[j];
-								if (op == null) {
-									continue;
-								}
-								else {
-									if (op.operation_type == EWCGOperationType.MAGIC) {
-										// An actor that belongs to a share team is queued as a
-										// share operation that also carries the stage battle
-										// manager's SelfTeam; any other actor gets a plain actor
-										// operation.
-										if (actorlogic.BelongTeam.IsShareTeam) {
-											WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new ShareActor3DPlayerOp(actorlogic, op, _AWCGGStageBattle.instance.BattleMgr.SelfTeam));
-										}
-										else {
-											WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new Actor3DPlayerOp(actorlogic, op));
-										}
-										return EWCGABActionRes.DONE_SUC;
-									}
-								}
+								WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new Actor3DPlayerOp(actorlogic, op));
 							}
+							return EWCGABActionRes.DONE_SUC;
 						}   
 					}
 				}
@@ -70,6 +56,20 @@
 		}
 	}
 
+	// Returns the first MAGIC operation whose allow flag is set, or null if there is none.
+	private static WCGActorOperation findAllowedMagicOp(List<WCGActorOperation> _allOps, List<bool> _allOpsAllow) {
+		for (int j = 0; j < _allOps.Count; j++) {
+			if (!_allOpsAllow[j]) {
+				continue;
+			}
+			WCGActorOperation op = _allOps[j];
+			if (op != null && op.operation_type == EWCGOperationType.MAGIC) {
+				return op;
+			}
+		}
+		return null;
+	}
+
 	public static WCGABActionPickUpTeamSkill read(string _infoStr) {
 		WCGABActionPickUpTeamSkill resInfo = new WCGABActionPickUpTeamSkill();
         return resInfo;
